The message reminder pops up even when there is nothing to remind about. If the poller hands the presenter an empty message list, the reminder view is still asked to show it, possibly as a topmost window. Null entries are passed straight through to the view. The view also gets the caller's own list object, so a caller that clears or reuses that list after the call changes what the open reminder shows. The reminder should appear only when there is at least one real message. It should show only real messages and keep its own stable set of what was handed to it.

Today `ShowMsg` is a one-line pass-through: it forwards `msgList` and `topWindow` to `_msgRemindView.ShowMsg` unchanged. Nothing decides whether a reminder is actually warranted. An empty list, or a null list, goes to the view exactly as a list of ten messages would. The same goes for a list with holes in it. For a pop-up reminder that is the wrong behaviour. The view probably opens its window whenever `ShowMsg` is called, so an empty list gives an empty reminder. When `topWindow` is true, that empty window is pushed in front of whatever the user is doing.

The second weakness is aliasing. The view receives the very `IList` instance the caller built. A polling caller quite plausibly clears and refills one list between rounds. If the view keeps the reference to display or page through, the reminder's contents change under it. For example, it would go blank once the caller clears the list for the next poll. The presenter is the natural owner of this boundary, because it sits between whoever collects messages and the view that displays them.

A null element is the third problem. It would reach the view and could later come back through `OnReadMsg` as a null `Sys_msg` handed to `_msgService.SetMsgRead`. Dropping such entries before display keeps every message the user can click on a real one.

I want a single place that turns the caller's input into what the reminder shows. A small private static helper builds a fresh `List` of the non-null `Sys_msg` entries and returns an empty list when the input itself is null. `ShowMsg` then calls the helper and returns without touching the view when the result has no items. Otherwise it hands the view the copy. I prefer this to putting the check in the view: the view is an interface with possibly several implementations, and the decision whether to remind at all belongs to the presenter. I also prefer it to just testing `msgList.Count`, because that alone would still leak nulls and the shared reference.

Take two examples. With an empty list and `topWindow` true, the present code calls `_msgRemindView.ShowMsg(empty, true)` and an empty topmost reminder appears. The new code sees a count of 0 and makes no view call at all. With a list of `[m1, null, m2]`, the present code gives the view that three-element list with the null inside. The new code gives it a separate two-element list `[m1, m2]`. If the caller then clears its own list, the reminder still holds both messages.

Callers will notice two differences. Empty or null input no longer produces a reminder. The view receives a new list rather than the caller's instance. Order of the remaining messages is preserved, because the copy walks the input in sequence. The `topWindow` flag still reaches the view unchanged whenever something is shown. `OnReadMsg` and `OnViewMsgDetail` stay as they are; the fix is only about what gets displayed. The `ShowMsg` doc comment never described `topWindow`, and it now needs to say that nothing is shown for an empty input. The file's header comment says `ShowMsg` simply hands the list to the view, which will no longer be accurate, so both comments get corrected.

Tests should pin down four things. With an empty list and with a null list, the view's `ShowMsg` is never called. With a list containing nulls, only the non-null messages reach the view, in their original order. The list the view receives is a different instance from the one passed in, so clearing the caller's list afterwards leaves the view's list intact. A plain non-empty list should still reach the view with the same `topWindow` value.

@@ -1,6 +1,7 @@
 /*
- * Runs the pop-up message reminder. ShowMsg hands a message list and a topmost flag to the
- * reminder view, marking a message read goes to the message service, and asking for details
+ * Runs the pop-up message reminder. ShowMsg hands its own copy of the non-null messages and a
+ * topmost flag to the reminder view, showing nothing when no message is left; marking a
+ * message read goes to the message service, and asking for details
  * resolves the message presenter through ObjectGetter and starts it on the requested tab.
  */
 using System.Collections.Generic;
@@ -54,15 +55,48 @@
         #endregion
 
 
+        #region 私有方法
+
+        /// <summary>
+        /// 复制待展示的消息列表，并剔除其中的空项
+        /// </summary>
+        /// <param name="msgList">调用方传入的消息列表</param>
+        /// <returns>可由视图独立持有的消息列表，输入为空时返回空列表</returns>
+        private static IList<Renrafen.ToolBox.DbEntity.Sys_msg> CopyDisplayableMsgs(IList<Renrafen.ToolBox.DbEntity.Sys_msg> msgList)
+        {
+            List<Renrafen.ToolBox.DbEntity.Sys_msg> result = new List<Renrafen.ToolBox.DbEntity.Sys_msg>();
+            if (msgList == null)
+            {
+                return result;
+            }
+            foreach (Renrafen.ToolBox.DbEntity.Sys_msg msg in msgList)
+            {
+                if (msg != null)
+                {
+                    result.Add(msg);
+                }
+            }
+            return result;
+        }
+
+        #endregion
+
         #region IMsgRemindPresenter 成员
 
         /// <summary>
-		/// 业务开始
+		/// 业务开始（没有可展示的消息时不弹出提醒）
 		/// </summary>
 		/// <param name="msgList">待展示的消息列表</param>
+		/// <param name="topWindow">提醒窗口是否置顶</param>
         public void ShowMsg(IList<Renrafen.ToolBox.DbEntity.Sys_msg> msgList, bool topWindow)
         {
-            this._msgRemindView.ShowMsg(msgList, topWindow);
+            IList<Renrafen.ToolBox.DbEntity.Sys_msg> displayList = CopyDisplayableMsgs(msgList);
+            //没有可展示的消息时不弹出提醒窗口，避免出现空的（可能置顶的）提醒
+            if (displayList.Count == 0)
+            {
+                return;
+            }
+            this._msgRemindView.ShowMsg(displayList, topWindow);
         }
 
         /// <summary>
